When a custom XML part ends up with an unexpected namespace URI, item id or prefix, nothing shows when the value changed or what it was before, because assigning these properties leaves no record. We want optional diagnostic output for each real change, identifying the part and giving the old and new values. It should be off by default, enabled under the trace name CustomXmlPart, and leave property behaviour untouched.

Each of the three setters rejects null with an ArgumentNullException and then overwrites its field. The previous value is gone at that moment, and nothing records that it was replaced. Several readers and importers in the program create CustomXmlPart objects, and they probably fill in these properties afterwards. When a document comes out with the wrong prefix or namespace, the object only shows the last value written, so I would have to set breakpoints in every reader to find out where it came from.

The setters are the right spot, because every outside assignment goes through them and they are the last place where the old and the new value are both at hand. Logging in each reader instead would repeat the same message many times and still miss a second assignment made elsewhere. I call one private helper from all three setters, so the wording and the filtering stay the same for every property. It has to run before the field is overwritten, otherwise the old value could not be reported.

For output I use a TraceSource from the standard library rather than plain Trace calls. Reading a document may assign these values for many parts, and writing a line for each one to every listener would be a nuisance. A TraceSource created with only a name is switched off, so nothing appears until somebody raises the level of CustomXmlPart to Verbose. The events are verbose rather than warnings because a changed value is normal while a part is being filled in. TraceEvent is only compiled in when TRACE is defined, so the build settings still have to be checked, as does the way the target runtime picks up trace configuration.

Take a part whose ItemId is "A1" and whose Prefix is "x". Setting Prefix to "y" today just leaves "y" behind. With the source at Verbose, the field still ends up as "y", and a message says that for part 'A1' Prefix changed from 'x' to 'y', along with the markup level. Setting Prefix to "y" again writes nothing, because equal values are skipped. The comparison is case-sensitive, so going from "y" to "Y" is reported. When ItemId itself changes from "A1" to "B2", the message identifies the part as 'A1', since the new id is not stored yet; both ids appear in the text, so the trail can be followed.

Null needs no handling in the helper for the new value: the existing check throws first, with the same exception as now, and no message is written. A test should attach a listener, set the level to Verbose, and pin down one event per real change with both values, none for a repeated value and none for a rejected null. With the source left off, it should see no events while the properties still return what was assigned.

@@ -103,6 +103,7 @@
         {
             if (value == null)
                 throw new System.ArgumentNullException(SR.s("kGP"));
+            TraceChange("NamespaceUri", _namespaceUri, value);
             _namespaceUri = value;
         }
     }
@@ -118,6 +119,7 @@
         {
             if (value == null)
                 throw new System.ArgumentNullException(SR.s("kGP"));
+            TraceChange("ItemId", _itemId, value);
             _itemId = value;
         }
     }
@@ -132,8 +134,37 @@
         {
             if (value == null)
                 throw new System.ArgumentNullException(SR.s("kGP"));
+            TraceChange("Prefix", _prefix, value);
             _prefix = value;
         }
+    }
+
+    /// <summary>
+    /// Reports changes of the identifying values. Switched off unless the level is raised to Verbose.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSource _trace =
+        new System.Diagnostics.TraceSource("CustomXmlPart");
+
+    /// <summary>
+    /// Traces the change of an identifying value. Must be called before the new value is stored.
+    /// </summary>
+    /// <param name="propertyName">The name of the property that changes.</param>
+    /// <param name="oldValue">The value held so far.</param>
+    /// <param name="newValue">The value about to be stored.</param>
+    private void TraceChange(string propertyName, string oldValue, string newValue)
+    {
+        if (oldValue == newValue)
+            return;
+
+        _trace.TraceEvent(
+            System.Diagnostics.TraceEventType.Verbose,
+            0,
+            "Custom XML part '{0}' (markup level {1}): {2} changed from '{3}' to '{4}'.",
+            _itemId,
+            _markupLevel,
+            propertyName,
+            oldValue,
+            newValue);
     }
 
     /// <summary>
